The texture creator test only gives real parameters to one map, the albedo, before its generative save. Nothing checks that two maps using the same source keep their own values in the saved file, so a saver that mixed the metalness and albedo values could go unnoticed. We want a scenario where albedo and metalness both use Noise with different settings, and where metalness is switched off and on again before saving. The existing scenario must keep every check, and the two should share one description of how the panel is driven and the saved material read.

The present scenario opens the scene view, picks the creator through a radio group, looks up four controls by region id, and gives the albedo map a Noise source with a first parameter of 0.5, a second of 0.3, a position of (0.25, 0.75) and a rotation of 0.4. Later it turns to the metalness map, but only to switch it off before the generative save. So exactly one map gets Noise values there, and metalness contributes nothing but its switch.

That leaves a hole in what the generative file is checked for. Beside the place where the XML is read back, the assertion looks at Item1 places 0, 14 and 48: the albedo's source, its first parameter, and the source of the map two strides further on. The map in between starts at place 24, and its values are never set to anything the test could recognise. A saver that wrote the wrong map's parameters there would probably still pass.

The sharpest case is the same source on two maps. If the panel kept one set of Noise parameters and shared it between maps, a scenario with Noise on a single map could not tell. With Noise on both and different numbers on each, the map edited last would overwrite the first, and the albedo would come back with the metalness values.

I therefore give the two maps mirrored values. Albedo keeps 0.5 and 0.3 at (0.25, 0.75) with rotation 0.4. Metalness gets 0.3 and 0.5 at (0.75, 0.25) with rotation 0.2. The parameters and the position are simple swaps, so a mix-up of either shows at once, and the numbers are ones whose exact float comparison the current scenario largely relies on already.

Concretely, for map 1 the base is 1 * 24, so the source is expected at Item1[24], position and rotation at 27 to 29, and the two parameters at 38 and 39. For map 0 the same reading gives 0, 3 to 5, and 14 and 15, which agrees with the existing comments on where slider 5 and the parameter slider land. If the values were shared, Item1[14] would hold 0.3 instead of 0.5 and the albedo check would fail. Today no metalness value exists to cause that failure.

The effect values get the same treatment. The current scenario expects 0.2 at Item3[2 * 24] for roughness, so an effect slider moved while metalness is selected should land at Item3[24]. I set it to 0.4 and also assert that Item3[0] is not 0.4, which catches an effect that leaks into the albedo. I avoid asserting the albedo's exact effect value, because its default is not something these lines establish.

The switch deserves one more step than it gets now. The existing scenario turns METALNESS off and expects the list 1, 0, 1, 1, 1, 1, 1. It never turns a switch back on. The new scenario switches it off, runs two frames, switches it on again and expects seven ones. Because the metalness values are read from that same file, it also pins that switching a map off does not lose its settings. I expect that to hold, since the switch is saved apart from the values, but it still has to be confirmed by a run.

I considered simply extending the existing scenario with another stretch at its end. It already runs through PBR saves, a refused save and a generative save, and a failure early on hides everything after it. A separate fact with its own application gives a clear name to the failure. Its price is a second start of the application, which I accept.

A second fact would otherwise have to copy the opening steps and the long region ids. Those ids are opaque strings, and having them in two places invites one being updated without the other. So I put the lookups for the map dropdown, source dropdown, save kind, SAVE bang and switch into small static helpers, and both scenarios use them. The creator itself I still reach through app.Program in each scenario, since its members are used there directly and a helper returning object would lose them.

Setting up a Noise map becomes one helper that takes the map index and the values. It keeps the frame after turning to the map, which the existing comment explains, and adds one frame after choosing Noise. Albedo seems to manage without the latter, but metalness may start from a different source, and its parameter bank should be there before I touch its sliders. The first scenario gets that extra frame too. It only gives the panel more time, so its results should be the same. The helper leaves the final frame to the caller, which lets the first scenario still set COLOR 1 before the values are taken up.

Reading the material back is also worth sharing. The XmlReader call, the deserialization and the five-part tuple move into one helper that takes a path and returns the tuple. The first scenario still reads A2_Moss.xml through it and still ends with the check that Item5 is the picked picture, so no existing check is dropped or weakened. The path building moves out in the same way, and the first scenario's local Map function simply forwards to it, so its many uses need no change.

There is one ordering question for the new scenario: whether a generative save can be the very first save in a project. The scenario's description says that the folders are made by the PBR save, and I cannot assume the generative path does the same. I therefore make a PBR save named Steel first and check its Metallic picture, then save Rust generatively. That makes the expected name A1_Rust.xml, consistent with the numbering that gives A2 to the generative save after two earlier ones.

The timing follows what is already there: five frames after typing a name, twenty after pressing SAVE. The new scenario needs no picture on disk, so the callback given to App is empty. Both facts sit in the same test class and so run one after the other, which matters because the reader uses the current root node context.

The description at the top speaks of a single test and would become false, so it has to name both. Nothing outside the test class is affected: the helpers are private and the existing fact keeps its name. What the new fact pins down is that each map's source, position, rotation, parameters and effect come back in that map's own places, and that a map switched back on is saved as on.

@@ -2,9 +2,10 @@
  * Drives the texture creator as a user would, then checks what its SAVE writes to disk and into
  * the program. Widget and Loop reach widgets inside the panel's region states through App's Field.
  * Each widget change is followed by app.Frames so the panel can take it up before the next read or
- * save. The test makes a temporary picture, edits the albedo and roughness maps, and runs two PBR
- * saves and one generative save. It then reads the PNG files, the objects panel's texture list and
- * the deserialized XML.
+ * save. The first test makes a temporary picture, edits the albedo and roughness maps, and runs two
+ * PBR saves and one generative save. It then reads the PNG files, the objects panel's texture list
+ * and the deserialized XML. The second test gives the albedo and metalness maps the same source with
+ * different values, and checks that the generative file keeps the two maps apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,65 @@
                 yield return (T)Field(state, widget);
         }
 
+        // Each map fills this many places of the saved Item1 and Item3, one map after the other.
+        const int MapStride = 24;
+
+        // Track selects the map being edited: 0 albedo, 1 metalness, 2 roughness. Kind switches
+        // between PBR and GENERATIVE saves, Save is the SAVE bang, and Switch turns the map on or off.
+        static Dropdown Track(object creator) => Widget<Dropdown>(creator, "__region_AqFTwawq8vIMlj0FAp2378", "LayoutDropdown");
+        static Dropdown Source(object creator) => Widget<Dropdown>(creator, "__region_TYmAfpxQnKNPyNVmJmtJPO", "DropdownWidget");
+        static _VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup Kind(object creator) => Widget<_VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup>(creator, "__region_BMiaeY2Wrm0QMcM5IeV06B", "RadioGroupElement");
+        static _VL_Elementa_Widget_Bang_.Elementa.Widget.Bang_Aofqdqkh6ZUNoryskg2z2G Save(object creator) => Widget<_VL_Elementa_Widget_Bang_.Elementa.Widget.Bang_Aofqdqkh6ZUNoryskg2z2G>(creator, "__region_SISj4HnEoj8Ps8EPlXMACk", "BangElement");
+        static _VL_Elementa_Widget_Toggle_.Elementa.Widget.Toggle_JneaUEkydbXN7navQ8p2Xr Switch(object creator) => Widget<_VL_Elementa_Widget_Toggle_.Elementa.Widget.Toggle_JneaUEkydbXN7navQ8p2Xr>(creator, "__region_EqyQWGFSUSgLrn6bKWb5Rp", "ToggleElement");
+
+        static string MapFile(App app, string map, string file) => app.File(app.Program.ProjectName + "\\Material\\" + map + "\\" + file);
+
+        static void ShowCreator(App app)
+        {
+            app.Choose(App.Scene);
+            var scene = app.Program.__p_CoQoZp4rCtTPkO2nawaiTu;
+            ((_VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup)Field(scene.__cache_BziTIdomT5EOzHH3Y1SFA8.State, "RadioGroup")).SetValue(2, true, false);
+            app.Frames(10);
+        }
+
+        /// <summary>
+        /// Turns the panel to one map and makes Noise its source, with the given values. The caller
+        /// runs the frame that takes the values up.
+        /// </summary>
+        static void EditNoise(App app, object creator, int map, float first, float second, Vector2 position, float rotation)
+        {
+            // One frame after switching the track, so that the source dropdown and banks edit this
+            // map, and one after the source, so that the banks are those of Noise.
+            Track(creator).SetValue(map, true, false);
+            app.Frames(1);
+            Source(creator).SetValue(6, true, false);           // Noise
+            app.Frames(1);
+            // Slider 5 of the bank ends up at place 14 of the map's values, and slider 1 of the
+            // parameter bank at place 15.
+            Loop<Slider>(creator, "__region_Tz8S1yQlD7VMazMvWZIBcx", "LoopLifetime", "SliderControl").ElementAt(5).SetValue(first, true, false);
+            Loop<Slider>(creator, "__region_KwIfehL9aA4MmsTO04bUvW", "LoopLifetime", "SliderWidget").ElementAt(1).SetValue(second, true, false);
+            Widget<_VL_Elementa_Widget_Slider2D_.Elementa.Widget.Slider2D_DUyJCpQFPyzNDsSVAFZ2g3>(creator, "__region_HfXS2yC1WBBL6OFQG6iYYk", "Slider2DWidget").SetValue(position, true, false);
+            Widget<Slider>(creator, "__region_HJGH21fwBvWNwONIHtbZFK", "SliderWidget").SetValue(rotation, true, false);
+        }
+
+        // Expects in the map's own places of the saved material what EditNoise has set.
+        static void AssertNoise(MaterialTuple saved, int map, float first, float second, Vector2 position, float rotation)
+        {
+            var start = map * MapStride;
+            Assert.Equal(6f, saved.Item1[start]);
+            Assert.Equal(new[] { position.X, position.Y, rotation }, saved.Item1.Skip(start + 3).Take(3));
+            Assert.Equal(new[] { first, second }, saved.Item1.Skip(start + 14).Take(2));
+        }
+
+        // Reads a generative XML back and deserializes it into the same five-part tuple the saver
+        // writes.
+        static MaterialTuple ReadMaterial(string file)
+        {
+            _VL_Xml_.System.XML.XmlReader.Create(VL.Core.NodeContext.CurrentRoot).Update(new VL.Lib.IO.Path(file), true, out var element);
+            _System_Serialization_.System.Serialization._Operations_.Deserialize(element, VL.Core.NodeContext.CurrentRoot, out MaterialTuple saved);
+            return saved;
+        }
+
         // Albedo = Noise with its first parameter 0.5 (15-slider bank), its second 0.3 (parameter bank), position (0.25, 0.75), rotation 0.4,
         // COLOR 1 green (reaches the generator's albedo source), roughness = Picture with a PNG picked, 64 × 32, roughness' effect 0.2 (PIXELATOR), "Lava",
         // PBR SAVE: the maps as blank 64 × 32 PNGs (roughness: the picture's 4 × 4) under Material\<Map>\A0_Lava.png (folders made), in the objects panel's texture
@@ -63,30 +123,15 @@
                     bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
             }))
             {
-                app.Choose(App.Scene);
-                var scene = app.Program.__p_CoQoZp4rCtTPkO2nawaiTu;
-                ((_VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup)Field(scene.__cache_BziTIdomT5EOzHH3Y1SFA8.State, "RadioGroup")).SetValue(2, true, false);
-                app.Frames(10);
-                var creator = scene.__p_LkDjylccivcM54jMU6LAJo;
-                // track selects the map being edited: 0 albedo, 1 metalness, 2 roughness. kind
-                // switches between PBR and GENERATIVE saves, and save is the SAVE bang.
-                var track = Widget<Dropdown>(creator, "__region_AqFTwawq8vIMlj0FAp2378", "LayoutDropdown");
-                var source = Widget<Dropdown>(creator, "__region_TYmAfpxQnKNPyNVmJmtJPO", "DropdownWidget");
-                var kind = Widget<_VL_Elementa_Widget_RadioGroup_.Elementa.Widget.RadioGroup>(creator, "__region_BMiaeY2Wrm0QMcM5IeV06B", "RadioGroupElement");
-                var save = Widget<_VL_Elementa_Widget_Bang_.Elementa.Widget.Bang_Aofqdqkh6ZUNoryskg2z2G>(creator, "__region_SISj4HnEoj8Ps8EPlXMACk", "BangElement");
-
-                // One frame after switching the track, so that the source dropdown and banks edit
-                // the albedo map.
-                track.SetValue(0, true, false);
-                app.Frames(1);
-                source.SetValue(6, true, false);                    // Noise
-                // Slider 5 of the bank ends up at saved.Item1[14], and slider 1 of the parameter
-                // bank ends up at Item1[15].
-                Loop<Slider>(creator, "__region_Tz8S1yQlD7VMazMvWZIBcx", "LoopLifetime", "SliderControl").ElementAt(5).SetValue(0.5f, true, false);
+                ShowCreator(app);
+                var creator = app.Program.__p_CoQoZp4rCtTPkO2nawaiTu.__p_LkDjylccivcM54jMU6LAJo;
+                var track = Track(creator);
+                var source = Source(creator);
+                var kind = Kind(creator);
+                var save = Save(creator);
+
+                EditNoise(app, creator, 0, 0.5f, 0.3f, new Vector2(0.25f, 0.75f), 0.4f);
                 Widget<_VL_Elementa_Widget_Color_.Elementa.Widget.ColorHSV_BYHocKIGtvbOlZaD4RYO18>(creator, "__region_HgRMBJqX0WjMOQd2ZVr7KN", "ColorWidget").SetValue(new Color4(0f, 1f, 0f, 1f), true, false);   // COLOR 1 green
-                Widget<_VL_Elementa_Widget_Slider2D_.Elementa.Widget.Slider2D_DUyJCpQFPyzNDsSVAFZ2g3>(creator, "__region_HfXS2yC1WBBL6OFQG6iYYk", "Slider2DWidget").SetValue(new Vector2(0.25f, 0.75f), true, false);
-                Widget<Slider>(creator, "__region_HJGH21fwBvWNwONIHtbZFK", "SliderWidget").SetValue(0.4f, true, false);               // rotation
-                Loop<Slider>(creator, "__region_KwIfehL9aA4MmsTO04bUvW", "LoopLifetime", "SliderWidget").ElementAt(1).SetValue(0.3f, true, false);
                 app.Frames(1);
                 track.SetValue(2, true, false);
                 app.Frames(1);
@@ -110,8 +155,7 @@
                 save.SetValue(true, true, false);
                 app.Frames(20);
 
-                var project = app.Program.ProjectName;
-                string Map(string map, string file) => app.File(project + "\\Material\\" + map + "\\" + file);
+                string Map(string map, string file) => MapFile(app, map, file);
                 var maps = new[] { "Albedo", "Metallic", "Roughness", "Normal", "Height", "AO", "Emissive", "Preview" };
                 foreach (var map in maps)
                 {
@@ -147,16 +191,13 @@
                 track.SetValue(1, true, false);
                 app.Frames(1);
                 // Switching METALNESS off is what makes saved.Item4[1] come back as 0.
-                Widget<_VL_Elementa_Widget_Toggle_.Elementa.Widget.Toggle_JneaUEkydbXN7navQ8p2Xr>(creator, "__region_EqyQWGFSUSgLrn6bKWb5Rp", "ToggleElement").SetValue(false, true, false);   // METALNESS off
+                Switch(creator).SetValue(false, true, false);       // METALNESS off
                 kind.SetValue(1, true, false);                      // GENERATIVE
                 app.Frames(2);
                 save.SetValue(true, true, false);
                 app.Frames(20);
                 Assert.True(File.Exists(Map("Albedo", "A2_Moss.xml")));
-                // Reads the generative XML back and deserializes it into the same five-part tuple
-                // the saver writes.
-                _VL_Xml_.System.XML.XmlReader.Create(VL.Core.NodeContext.CurrentRoot).Update(new VL.Lib.IO.Path(Map("Albedo", "A2_Moss.xml")), true, out var element);
-                _System_Serialization_.System.Serialization._Operations_.Deserialize(element, VL.Core.NodeContext.CurrentRoot, out MaterialTuple saved);
+                var saved = ReadMaterial(Map("Albedo", "A2_Moss.xml"));
                 Assert.Equal((6f, 0.5f, 14f), (saved.Item1[0], saved.Item1[14], saved.Item1[2 * 24]));
                 // Items 3–9 are position (0.25, 0.75), rotation 0.4, and COLOR 1 in HSVA. Pure
                 // green is hue 1/3 with saturation, value and alpha of 1.
@@ -169,5 +210,46 @@
                 Assert.Equal(picture, saved.Item5.ToString());
             }
         }
+
+        // Albedo and metalness = Noise, their parameters and positions swapped, metalness' effect 0.4. PBR SAVE (makes the folders) → A0_Steel;
+        // METALNESS off and on again, GENERATIVE SAVE → A1_Rust.xml holding each map's values in its own places, every map switched on.
+        [Fact]
+        public void GenerativeSaveKeepsTheValuesOfEachMapApart()
+        {
+            using (var app = new App(root => { }))
+            {
+                ShowCreator(app);
+                var creator = app.Program.__p_CoQoZp4rCtTPkO2nawaiTu.__p_LkDjylccivcM54jMU6LAJo;
+                var save = Save(creator);
+
+                EditNoise(app, creator, 0, 0.5f, 0.3f, new Vector2(0.25f, 0.75f), 0.4f);
+                app.Frames(1);
+                EditNoise(app, creator, 1, 0.3f, 0.5f, new Vector2(0.75f, 0.25f), 0.2f);
+                Loop<Slider>(creator, "__region_A1DMGNo729iOkqVd5R37jI", "LoopLifetimeManager", "SliderElement").First().SetValue(0.4f, true, false);
+                creator.__p_SyQMIg85h0yLrqNKn5G77m.SetValue("Steel", true, false);
+                app.Frames(5);
+                save.SetValue(true, true, false);
+                app.Frames(20);
+                Assert.True(File.Exists(MapFile(app, "Metallic", "A0_Steel.png")));
+
+                // The track still stands on metalness, so this is its switch.
+                Switch(creator).SetValue(false, true, false);
+                app.Frames(2);
+                Switch(creator).SetValue(true, true, false);
+                Kind(creator).SetValue(1, true, false);             // GENERATIVE
+                creator.__p_SyQMIg85h0yLrqNKn5G77m.SetValue("Rust", true, false);
+                app.Frames(5);
+                save.SetValue(true, true, false);
+                app.Frames(20);
+                Assert.True(File.Exists(MapFile(app, "Albedo", "A1_Rust.xml")));
+                var saved = ReadMaterial(MapFile(app, "Albedo", "A1_Rust.xml"));
+                AssertNoise(saved, 0, 0.5f, 0.3f, new Vector2(0.25f, 0.75f), 0.4f);
+                AssertNoise(saved, 1, 0.3f, 0.5f, new Vector2(0.75f, 0.25f), 0.2f);
+                // The effect belongs to metalness alone.
+                Assert.Equal(0.4f, saved.Item3[MapStride]);
+                Assert.NotEqual(0.4f, saved.Item3[0]);
+                Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f }, saved.Item4);
+            }
+        }
     }
 }
